Building a POST request already talks to the server: the form fields are written to the connection while the request is being created. A POST therefore blocks its caller and can throw a connection failure before it is even sent. Sending a POST on the background thread does not help, because the slow, failure-prone part has already run on the caller's thread, and such a failure never reaches the callback as a null response. Creating any request should touch nothing on the network. All network work, including the form body, should happen when the request is sent, and its failures should come out as WebExceptions there.

Right now the POST overload of `nextRequest` encodes the fields, sets `Method`, `ContentType` and `ContentLength`, and then opens `request.GetRequestStream()` and writes the bytes before it returns the request. Calling `GetRequestStream` on an `HttpWebRequest` is what opens the connection and starts the upload. So the whole send half of a POST happens inside a method whose name and summary say it only makes a request. `getResponse` then only waits for the reply.

That has two costs. The first is about where work and failures land. If the server is unreachable, the `WebException` comes out of `nextRequest`, not out of `getResponse`, even though the summary of `getResponse` is where a failure is said to throw. The second cost matters more. `getResponseAsyncStart` promises to send the request on a thread of its own and to call back with null on failure. For a POST, the connect and the upload have already run on the caller's thread by the time the thread starts, and a connect failure throws at the caller instead of reaching the callback. The async path really only works as promised for GET.

The fix I want is to keep the body with the request and write it on the send. `nextRequest` should still encode the fields and set the headers, including `ContentLength`, because those must be set before the stream is opened and they describe the request. Instead of opening the stream, it stores the body bytes. `getResponse` writes any stored body first and then calls `GetResponse`. Because `getResponseAsyncStart` already goes through `getResponse`, the body upload moves onto the background thread without further changes there beyond its comment.

For storing the body I am choosing a `ConditionalWeakTable<HttpWebRequest, byte[]>` from `System.Runtime.CompilerServices`. A plain dictionary would hold every request alive until it is sent, and a request that is built and never sent would leak. The weak table drops the entry along with the request, and it is safe to use from several threads. I am making it static rather than an instance field. A request made by one handler and sent through another then still gets its body, just as it would have before, when the body was already written. `responseToString` is static already, so a static member fits the class.

The body must be written exactly once. Calling `GetResponse` twice on the same request returns the same response, but opening the request stream a second time after the response would throw. So the writer takes the body out of the table: it proceeds only if `TryGetValue` finds an entry and `Remove` succeeds. `Remove` returns true for only one caller, so two threads racing on the same request cannot both write. A GET request has no entry, so for every GET `getResponse` behaves as before.

Failures need care to keep the documented contract. `GetRequestStream` reports connection problems as `WebException`, but `Stream.Write` can throw an `IOException` if the connection drops mid-upload. Today that would escape `nextRequest` on the caller's thread. After the change it could escape `getResponse` on the background thread of `getResponseAsyncStart`, which catches only `WebException`. An unhandled exception on that thread would end the process. So I wrap an `IOException` from the write in a `WebException` with status `SendFailure` and the original as inner exception. That keeps "a failure throws a WebException" true for `getResponse`, and it keeps the async path calling back with null.

Here is a concrete case. The login request is built with the login URL and the form fields, and the server is down. Today the `WebException` with status `ConnectFailure` is thrown by `nextRequest` while the argument to `getResponse` is being evaluated. After the change, `nextRequest` returns a request carrying `Method` "POST" and the `ContentLength` of the encoded body, and the same `ConnectFailure` is thrown by `getResponse`. The login code calls both in one expression, so it sees the same exception type in the same statement. If the same POST is passed to `getResponseAsyncStart`, today the caller throws before any thread exists. After the change the call returns at once, and the callback later receives null.

Timeouts stay as they are. `Timeout` is copied onto the request in the GET overload of `nextRequest`, and `GetRequestStream` obeys that same timeout whether it runs inside `nextRequest` or inside `getResponse`. Cookies are unaffected, because the container is attached when the request is created and used when it is sent.

Besides the code, three comments become false and need mending. The summary of the POST overload should say that nothing goes over the network until the request is sent. The summary of `getResponse` should say that it also sends a POST body and that a failed write is a `WebException` too. The summary of `getResponseAsyncStart` should say that the body is sent on its thread as well. The only new import is `System.Runtime.CompilerServices`.

A test should pin down four things. Building a POST against an address that refuses connections must return without throwing, and `getResponse` on it must throw a `WebException`. The same request given to `getResponseAsyncStart` must lead to a null callback rather than an exception at the call. A POST to a local listener must arrive with exactly the encoded body and a matching content length, so that "a=1&b=x+y" for fields a=1 and b="x y" still reaches the server unchanged. Finally, calling `getResponse` twice on one POST must not write the body twice or throw on the second call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -11,6 +12,9 @@
     public class HttpHandler
     {
         private CookieContainer cookies = new CookieContainer();
+
+        /// <summary> Bodies of POST requests, written only when the request is sent. </summary>
+        private static readonly ConditionalWeakTable<HttpWebRequest, byte[]> pendingBodies = new ConditionalWeakTable<HttpWebRequest, byte[]>();
 
         /// <summary> Time in milliseconds each request may take. </summary>
         public int Timeout { get; set; }
@@ -30,7 +34,10 @@
             return request;
         }
 
-        /// <summary> Makes a POST request for the url whose body is the form-URL-encoded fields. </summary>
+        /// <summary>
+        /// Makes a POST request for the url whose body is the form-URL-encoded fields. Nothing goes
+        /// over the network until the request is sent, so the body is written then.
+        /// </summary>
         public HttpWebRequest nextRequest(string url, Dictionary<string, string> fields)
         {
             HttpWebRequest request = this.nextRequest(url);
@@ -43,22 +50,45 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = body.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
-            }
+            pendingBodies.Add(request, body);
             return request;
         }
 
-        /// <summary> Sends the request and waits for its response. A failure throws a WebException. </summary>
+        /// <summary>
+        /// Sends the request, with the body of a POST request, and waits for its response.
+        /// A failure throws a WebException, also when the body cannot be written.
+        /// </summary>
         public HttpWebResponse getResponse(HttpWebRequest request)
         {
+            writePendingBody(request);
             return (HttpWebResponse)request.GetResponse();
         }
 
+        /// <summary> Writes the body that a POST request still waits for, once only. </summary>
+        private static void writePendingBody(HttpWebRequest request)
+        {
+            byte[] body;
+            if (!pendingBodies.TryGetValue(request, out body) || !pendingBodies.Remove(request))
+            {
+                return;
+            }
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new WebException(e.Message, e, WebExceptionStatus.SendFailure, null);
+            }
+        }
+
         /// <summary>
-        /// Sends the request on a thread of its own and calls back with its response, or with null
-        /// when it fails. The thread keeps the process alive until the request has had its time.
+        /// Sends the request, with the body of a POST request, on a thread of its own and calls back
+        /// with its response, or with null when it fails. The thread keeps the process alive until
+        /// the request has had its time.
         /// </summary>
         public void getResponseAsyncStart(HttpWebRequest request, Action<HttpWebResponse> callback)
         {
